Search highlights only come out as one box per line when the matched text runs horizontally. A match in text turned a quarter, such as a table side heading or a margin label, is broken into a separate box for every character, and neighbouring lines of slanted text can melt into one large box. Matches should be highlighted with one box per line of text whichever way that text runs, and a match that carries on in a clearly different direction should start a new box there. Highlights for ordinary horizontal text must stay exactly as they are.

The grouping in Build decides where a visual line ends by looking only at Y. For each glyph it takes the lowest and highest Y of the four corners, and the glyph stays in the open line when that span overlaps the span gathered so far. Otherwise the line is closed into a rect and a new one begins. That equates "same line" with "same height on the page", which holds only while the baseline is horizontal.

Text turned by ninety degrees shows the failure most clearly. Take three glyphs reading upwards, each 6 units wide and 12 high, occupying X 100 to 112 and Y 100 to 106, 106 to 112 and 112 to 118. The first opens a line with span 100 to 106. For the second, the test glyphMinY < lineMaxY is 106 < 106, which is false, so the line is closed and another opened. The third repeats this at 112. One word therefore yields three rects. Had the glyph boxes overlapped slightly they would have merged, so the result depends on spacing that has nothing to do with lines.

Slanted text goes wrong the opposite way. Consecutive glyphs often do overlap in Y, so they merge, but the gathered span grows as the line climbs. By the end of a long slanted line the span covers a good part of the page height, and the first glyph of the next line easily falls inside it. Both lines then become one rect. The cause is the same: the overlap is measured along the page's Y axis instead of across the direction in which the text runs.

So I want to measure across the baseline. Every glyph quad already tells me its direction, from BottomLeft to BottomRight. I normalise that to a unit vector, remember the vector of the glyph that opens a line, and project the corners of each following glyph onto the perpendicular. Glyphs sharing a baseline then have the same span however far along the line they sit, and the existing overlap comparison can be kept as it is, strict inequalities included. In the quarter-turn example the direction is (0, 1) and the projection is minus X, so all three glyphs span -112 to -100. They overlap, and one rect results that covers X 100 to 112 and Y 100 to 118. A second turned line at X 114 to 126 spans -126 to -114, misses the first, and gets its own rect.

I considered a smaller remedy: check whether a glyph is taller or wider in its placement and swap X for Y when the text is vertical. That would cure the quarter turn but leave slanted text merging, and it needs a rule for telling the cases apart. A gap threshold between neighbouring glyphs is another option, but it brings in a tuning value for spacing and would alter results for horizontal text. The projection covers every angle with one formula and leaves horizontal matches alone.

That last point matters, because the search code in the document class puts the result of Build straight into the Target it hands out, using the match and the page height. For a horizontal baseline the direction is (1, 0) and the projection reduces to Y exactly, so the comparisons see the numbers they see now. Two lines at Y 700 to 712 and 686 to 698 still give two rects. An upside-down baseline gives (-1, 0) and negated Y values, which overlap in just the same cases. The signature of Build does not change.

Projection alone has one trap. After a turned line at X 100 to 112, a horizontal glyph at X 100 to 106 somewhere else on the page would project into the same span and be swallowed, though the Y test might have kept it apart. I therefore also compare directions and begin a new line when the absolute dot product with the line's direction is below 0.7, a turn of a little over 45 degrees. For that glyph it is 0, so it opens a new line. The absolute value keeps opposite directions parallel, as the Y test treats them today. Small wobbles between glyphs do not split a line.

A glyph with no width has no baseline to read. Inside an open line I test it only by its span, so it cannot break a turned line. If it opens a line, I take the direction as horizontal, which is what the present code assumes for everything. In turned text that can still leave one thin extra rect at the start, as happens today, and I accept it because guessing from the side edge would go wrong for skewed quads in horizontal text.

The rects themselves remain axis-aligned, so a slanted line still gets a box larger than its ink. Describing a tilted box would probably need a change to the message type the viewer receives, and that is a separate matter. What improves here is which glyphs share a box.

Tests should pin down the three-glyph turned word giving one rect, two turned lines giving two, and two long slanted lines staying apart. Beside those belong a wrapped horizontal match with unchanged rects, a turned run followed by a horizontal one giving two rects, and a zero-width glyph in the middle of a turned line leaving it whole. An empty glyph list must still give null.

@@ -13,29 +13,41 @@
     /// </summary>
     internal static class SearchTargetBuilder
     {
+        // Smallest |cosine| between a glyph's baseline and its line's baseline; below it
+        // (a turn of a little over 45 degrees) the glyph starts a new line.
+        private const double MinAlignment = 0.7;
+
         /// <summary>
         /// Builds the highlight target for one match, grouping its glyphs into
-        /// one rect per visual line. Returns <c>null</c> when no rect remains.
+        /// one rect per visual line, whichever way the text runs. Returns
+        /// <c>null</c> when no rect remains.
         /// </summary>
         public static Target Build(TextMatch match, double pageHeight)
         {
             var rects = new List<Rects>();
             var line = new List<Glyph>();
-            double lineMinY = 0, lineMaxY = 0;
+            // Unit vector along the open line's baseline, and the line's extent across it.
+            double lineDirX = 1, lineDirY = 0;
+            double lineMin = 0, lineMax = 0;
 
             foreach (var glyph in match.Glyphs)
             {
-                // Extents use all four corners so rotated or skewed glyph quads still give the
-                // full vertical span.
-                double glyphMinY = Math.Min(Math.Min(glyph.BottomLeft.Y, glyph.BottomRight.Y), Math.Min(glyph.TopLeft.Y, glyph.TopRight.Y));
-                double glyphMaxY = Math.Max(Math.Max(glyph.BottomLeft.Y, glyph.BottomRight.Y), Math.Max(glyph.TopLeft.Y, glyph.TopRight.Y));
+                double dirX, dirY;
+                bool hasBaseline = TryGetBaseline(glyph, out dirX, out dirY);
 
-                // A glyph that does not overlap the current line vertically
-                // starts a new line.
-                if (line.Count > 0 && glyphMinY < lineMaxY && glyphMaxY > lineMinY)
+                // Opposite directions count as parallel; a glyph without a baseline is judged
+                // by its extent alone.
+                bool turned = hasBaseline && Math.Abs(dirX * lineDirX + dirY * lineDirY) < MinAlignment;
+
+                double glyphMin, glyphMax;
+                MeasureAcross(glyph, lineDirX, lineDirY, out glyphMin, out glyphMax);
+
+                // A glyph that runs another way, or does not overlap the current line
+                // across its baseline, starts a new line.
+                if (line.Count > 0 && !turned && glyphMin < lineMax && glyphMax > lineMin)
                 {
-                    lineMinY = Math.Min(lineMinY, glyphMinY);
-                    lineMaxY = Math.Max(lineMaxY, glyphMaxY);
+                    lineMin = Math.Min(lineMin, glyphMin);
+                    lineMax = Math.Max(lineMax, glyphMax);
                 }
                 else
                 {
@@ -45,8 +57,9 @@
                         rects.Add(ToAnnotationRect(line, pageHeight));
 
                     line = new List<Glyph>();
-                    lineMinY = glyphMinY;
-                    lineMaxY = glyphMaxY;
+                    lineDirX = dirX;
+                    lineDirY = dirY;
+                    MeasureAcross(glyph, lineDirX, lineDirY, out lineMin, out lineMax);
                 }
 
                 line.Add(glyph);
@@ -59,6 +72,46 @@
 
             // An empty glyph list yields null rather than a target with no rects.
             return rects.Count == 0 ? null : new Target { Rects = rects };
+        }
+
+        /// <summary>
+        /// Gets the unit vector along the glyph's baseline. Returns <c>false</c>
+        /// and the horizontal direction when the glyph has no width.
+        /// </summary>
+        private static bool TryGetBaseline(Glyph glyph, out double dirX, out double dirY)
+        {
+            dirX = glyph.BottomRight.X - glyph.BottomLeft.X;
+            dirY = glyph.BottomRight.Y - glyph.BottomLeft.Y;
+
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length == 0)
+            {
+                dirX = 1;
+                dirY = 0;
+                return false;
+            }
+
+            dirX /= length;
+            dirY /= length;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the glyph's extent perpendicular to the given unit vector.
+        /// For a horizontal direction this is its vertical extent.
+        /// </summary>
+        private static void MeasureAcross(Glyph glyph, double dirX, double dirY, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            // All four corners are used so skewed glyph quads still give the full span.
+            foreach (var point in new[] { glyph.TopLeft, glyph.TopRight, glyph.BottomLeft, glyph.BottomRight })
+            {
+                double across = dirX * point.Y - dirY * point.X;
+                min = Math.Min(min, across);
+                max = Math.Max(max, across);
+            }
         }
 
         /// <summary>
